A shard group always turns so that its next empty slot rests at the top, and its slots always fill counterclockwise. A screen that wants the gap somewhere else, or a clockwise fill, has no way to ask for it. Let whoever builds a group choose the resting angle and the fill direction, both in the inspector and from code, and let code change them on a group that already holds slices. A new turn should replace one still running. The scene gizmo should also show the chosen resting place. Groups built as today must look the same.

The resting place of the empty slot is a literal at the moment. AlignEmpty tweens the group to 90f - angleCount * sliceCount on Z, and since the slot at index CurrentProgress sits angleCount * sliceCount degrees round the circle in local space, the two terms cancel and the slot ends at 90 degrees, which is the top. The direction is just as fixed: angleCount is 360 / ShardsPerToken, m_anglePerShardDeg is set from the same expression, and both come out positive, so slot indices run counterclockwise. Neither can be influenced from outside these lines.

The number 90 appears in two roles, and I have to keep them apart. In AlignEmpty it is the resting place. In ArrangeSlices and AddSlice it is subtracted from the slice's own angle, so that the slice's local up axis points away from the centre: a slice at angle 0 gets a rotation of -90 and its up axis lies along +X. That second use belongs to how a slice is oriented and must not follow the new setting, or every slice would tip over as soon as the gap moved. Only the 90 in AlignEmpty becomes m_emptySlotAngle.

For the direction, the smallest correct idea is a signed step. If the angle between neighbouring slots is negative, GetSlicePosition places slot i clockwise through the same cosine and sine, the slice rotation follows, and the alignment formula still cancels. The alternative is a branch on the direction at each place that turns an index into an angle, which gives several chances to miss one. With the sign in one helper, GetSlotStep, ArrangeSlices and AlignEmpty cannot disagree about it.

That helper also removes a duplicate. Today 360 / ShardsPerToken is written out once for the layout and once for the alignment. I keep it as integer division, because moving to real division would shift the slots of any type whose count does not divide 360, and nobody asks for that here. Seven shards per token still give 51 degrees, and zero still throws, as the existing comment says; the comment moves along with the expression.

A worked case makes the default easy to check. Take 6 shards per token and a progress of 2. The present lines compute a step of 60 and turn the group to 90 - 120 = -30 degrees. The slices then stand at -30 and 30 degrees, and the empty slot at 90. Under the new lines with the defaults, GetSlotStep returns 60, m_emptySlotAngle is 90, and the group angle is again -30. With 7 shards and a progress of 3, both versions give 90 - 153 = -63.

Now the same type with a clockwise fill and the gap at the top. The step is -60, so the slices have local angles 0 and -60 and the empty slot has -120. The group turns to 90 + 120 = 210, which puts the slices at 210 and 150 and the empty slot at 90. If the gap should instead rest at the right, the angle is 0 and the group turns to 120: the slices stand at 120 and 60, and the empty slot at 0. The present lines can produce neither picture for any input.

The choice has to reach the group before its first layout, because Init arranges and aligns before it returns. BuildShardGroup creates the component itself and calls Init straight away, so serialized fields alone would not help a group made from code. I give BuildShardGroup two optional parameters whose defaults are the top and counterclockwise. ShardManager builds its groups with only the type as argument, and that call keeps compiling and keeps its result. The serialized fields cover a component placed in a scene or prefab, whose Init then picks up whatever the inspector holds.

A group that already holds slices needs a way to change as well, so there is a public SetLayout. It stores both values, then runs ArrangeSlices and AlignEmpty again. Changing only the angle leaves every slice's local pose where it was, so the group simply swings round. Flipping the direction gives the slices new local places at once and then turns the group over the usual half second, so a flip with slices on screen is a visible jump followed by a swing. I accept that; animating each slice separately would be a different feature.

BuildShardGroup uses the same method, which means SetLayout runs once before Init. At that moment m_shardSlices is still null and there is no type id to look up, so the method stores the values and returns. That check is not a general safety net: it marks the one legitimate state in which there is nothing to lay out yet. The benefit is that the two fields are assigned from code in a single place.

Changing a live group raises the question of overlapping turns. Today AlignEmpty starts a tween and drops the result of Go.to. If a second turn begins within half a second, both would drive the same rotation towards different angles, and the group would probably jitter or jump when the first one finishes. I keep the returned GoTween in m_alignTween and call destroy on it before starting the next. Killing everything that targets the transform would be blunter, since other code may well be moving the group at the same time. For a tween that has already finished, destroy should be harmless, but that is worth confirming against the GoKit version in the project.

AddSlice needs care because it stretches over time. It places the slice at m_nextAngle, records it, and only after a second realigns. ShardManager yields on that coroutine, so the waits stay as they are. If the layout changes during the first wait, the new slice is already in m_shardSlices, ArrangeSlices moves it with the rest and sets m_nextAngle to the same count, and the later AlignEmpty reads the current settings. To stop the two placements from drifting apart, ArrangeSlices and AddSlice now share PlaceSlice, which sets position and rotation from a slot index. The log line in AddSlice prints m_anglePerShard, so it shows a negative value for a clockwise group and the same value as now otherwise.

The gizmo draws in the group's local space, so the green line for the next slot follows the signed step without further work. What it cannot show is the resting place, which is fixed relative to the parent. I add a white line for that, with the group's local rotation undone so that it stays still while the group turns. It is half as long again as the slot radius, so it still sticks out beyond the green line once the two coincide.

Angles outside 0 to 360 need no treatment, because they end up in an Euler rotation, where 450 means the same as 90. The angle is measured in the parent's space, since the tween drives localRotation; a group under a rotated parent therefore has its top rotated too, exactly as today. I say so in the field's comment, because somebody typing a number into the inspector would otherwise have to guess.

A test should pin the default first: with 6 per token and a progress of 2, the group settles at -30 degrees and slice 1 sits at about (0.0025, 0.0043, 0). Next come the clockwise cases, 210 degrees with the gap at the top and 120 with the gap at 0, with slice 1 at about (0.0025, -0.0043, 0). A third should call SetLayout on a populated group while a turn is running and check that the group comes to rest at the second angle, and that the next AddSlice lands in the following slot in the new direction. Comparing rotations as quaternions avoids false failures between 210 and -150.

@@ -1,6 +1,7 @@
 /*
  * Lays the slices of one shard type out on a small circle and turns the whole group so the next
- * empty slot sits in a fixed place. Init builds one slice per unit of the type's CurrentProgress.
+ * empty slot sits at a chosen angle, the top by default. Slots fill counterclockwise unless the
+ * group is set to fill clockwise. Init builds one slice per unit of the type's CurrentProgress.
  * ArrangeSlices spaces the slices 360 / ShardsPerToken degrees apart, and AlignEmpty tweens the
  * group's rotation. AddSlice later appends slices at the next free index, kept in m_nextAngle. The
  * type is looked up by id through ShardManager each time, so that manager must hold it whenever
@@ -16,6 +17,27 @@
 
     [SerializeField]
     private float m_shardDistance = 0.005f;
+
+    /// <summary>
+    /// The resting angle that puts the empty slot at the top of the group.
+    /// </summary>
+    public const float TopAngle = 90f;
+
+    /// <summary>
+    /// Where the next empty slot comes to rest, in degrees counterclockwise from the +X axis of
+    /// the group's parent.
+    /// </summary>
+    [SerializeField]
+    private float m_emptySlotAngle = TopAngle;
+
+    /// <summary>
+    /// Slots fill counterclockwise when false and clockwise when true.
+    /// </summary>
+    [SerializeField]
+    private bool m_fillClockwise = false;
+
+    // The latest turn started by AlignEmpty, kept so a newer turn can replace it.
+    private GoTween m_alignTween;
     private List<Shard> m_shardSlices;
     private string m_shardId;
     private float m_anglePerShard;
@@ -33,11 +55,17 @@
 
     //Shards have id "type:index"
 
-    public static ShardGroup BuildShardGroup( ShardType a_shardType) {
+    /// <summary>
+    /// Builds a group for the given type. The empty slot rests at a_emptySlotAngle degrees,
+    /// counterclockwise from the +X axis of the group's parent.
+    /// </summary>
+    public static ShardGroup BuildShardGroup( ShardType a_shardType, float a_emptySlotAngle = TopAngle, bool a_fillClockwise = false ) {
         GameObject go = new GameObject( "ShardGroup (" + a_shardType.name + ")" );
         go.layer = LayerMask.NameToLayer( "3DUI" );
 
         ShardGroup shardGroup = go.AddComponent<ShardGroup>();
+        // Init lays the slices out straight away, so the layout has to be chosen before it.
+        shardGroup.SetLayout( a_emptySlotAngle, a_fillClockwise );
         shardGroup.Init( a_shardType.Id );
 
         return shardGroup;
@@ -64,6 +92,23 @@
         AlignEmpty();
     }
 
+    /// <summary>
+    /// Chooses where the empty slot rests and which way the slots fill. Slices already in the
+    /// group take their new places at once, and the group then turns to the new angle.
+    /// </summary>
+    public void SetLayout( float a_emptySlotAngle, bool a_fillClockwise ) {
+        m_emptySlotAngle = a_emptySlotAngle;
+        m_fillClockwise = a_fillClockwise;
+
+        // Before Init there is nothing to lay out yet, and Init does it with these values.
+        if ( m_shardSlices == null ) {
+            return;
+        }
+
+        ArrangeSlices();
+        AlignEmpty();
+    }
+
     public void Clear() {
         foreach ( Shard shardSlice in m_shardSlices ) {
             ObjectUtils.Destroy( shardSlice.gameObject );
@@ -78,35 +123,56 @@
 
         ShardType shardType = ShardManager.Instance.GetShardType(m_shardId);
 
+        m_anglePerShardDeg = GetSlotStep( shardType );
+
+        m_anglePerShard = m_anglePerShardDeg * Mathf.Deg2Rad;
+
+        for ( int i = 0; i < m_shardSlices.Count; ++i ) {
+            PlaceSlice( m_shardSlices[ i ], i );
+        }
+
+        m_nextAngle = m_shardSlices.Count;
+    }
+
+    void AlignEmpty() {
+        ShardType shardType = ShardManager.Instance.GetShardType(m_shardId);
+
+        int sliceCount = shardType.CurrentProgress;
+        float groupAngle = m_emptySlotAngle - GetSlotStep( shardType ) * sliceCount;
+
+        // A turn still running would keep pulling the group towards its old angle.
+        if ( m_alignTween != null ) {
+            m_alignTween.destroy();
+        }
+
+        // With 6 shards per token, a progress of 2 and the empty slot at the top, the group turns
+        // to 90 - 60 * 2 = -30 degrees over half a second, or to 90 + 60 * 2 = 210 degrees when
+        // it fills clockwise.
+        m_alignTween = Go.to( transform, 0.5f, new GoTweenConfig().localRotation( new Vector3( 0, 0, groupAngle ), false ) );
+
+    }
+
+    /// <summary>
+    /// The angle in degrees from one slot to the next, negative when the group fills clockwise.
+    /// </summary>
+    float GetSlotStep( ShardType a_shardType ) {
         // Integer division: 6 shards per token gives 60 degrees, but 7 gives 51, and 0 throws
         // DivideByZeroException.
-        m_anglePerShardDeg = 360 / shardType.ShardsPerToken;
-
-        m_anglePerShard = m_anglePerShardDeg * Mathf.Deg2Rad;
-
-        for ( int i = 0; i < m_shardSlices.Count; ++i ) {
-            m_shardSlices[ i ].transform.localPosition = GetSlicePosition( i );
-            m_shardSlices[ i ].transform.localRotation = Quaternion.Euler( 0, 0, m_anglePerShardDeg * i - 90f); // - 90f on Z so we start at the top
-        }
-
-        m_nextAngle = m_shardSlices.Count;
-    }
-
-    void AlignEmpty() {
-        ShardType shardType = ShardManager.Instance.GetShardType(m_shardId);
-
-        int angleCount = 360 / shardType.ShardsPerToken;
-        int sliceCount = shardType.CurrentProgress;
-
-        // With 6 shards per token and a progress of 2, the group turns to 90 - 60 * 2 = -30
-        // degrees over half a second.
-        Go.to( transform, 0.5f, new GoTweenConfig().localRotation( new Vector3( 0, 0, 90f - angleCount * sliceCount ), false ) );
-
+        float step = 360 / a_shardType.ShardsPerToken;
+
+        return m_fillClockwise ? -step : step;
+    }
+
+    void PlaceSlice( Shard a_shardSlice, int a_slotIndex ) {
+        a_shardSlice.transform.localPosition = GetSlicePosition( a_slotIndex );
+        // - 90f on Z so the slice's own up axis points away from the centre
+        a_shardSlice.transform.localRotation = Quaternion.Euler( 0, 0, m_anglePerShardDeg * a_slotIndex - 90f);
     }
 
     Vector3 GetSlicePosition( int a_sliceIndex ) {
-        // Slice i sits i angle steps counterclockwise from the +X axis. With 60-degree steps and
-        // the default radius of 0.005, slice 1 lands at about (0.0025, 0.0043, 0).
+        // Slice i sits i angle steps from the +X axis, clockwise if the step is negative. With
+        // 60-degree steps and the default radius of 0.005, slice 1 lands at about
+        // (0.0025, 0.0043, 0), or at (0.0025, -0.0043, 0) when the group fills clockwise.
         return new Vector3( Mathf.Cos( m_anglePerShard * a_sliceIndex) * m_shardDistance, Mathf.Sin( m_anglePerShard * a_sliceIndex) * m_shardDistance, 0 );
     }
 
@@ -117,8 +183,7 @@
     public IEnumerator AddSlice( Shard a_shardSlice ) {
         Debug.Log("Adding Slice at " + m_nextAngle + ". " + m_anglePerShard + "/shard");
         a_shardSlice.transform.SetParent( transform, false );
-        a_shardSlice.transform.localPosition = GetSlicePosition( m_nextAngle );
-        a_shardSlice.transform.localRotation = Quaternion.Euler( 0, 0, m_anglePerShardDeg * m_nextAngle - 90f);
+        PlaceSlice( a_shardSlice, m_nextAngle );
 
         m_shardSlices.Add( a_shardSlice );
 
@@ -168,6 +233,13 @@
         // Green marks the slot at index CurrentProgress, where the next slice would go.
         Gizmos.DrawLine( Vector3.zero, GetSlicePosition( shardCountNow ) );
 
+        // White marks where the empty slot comes to rest. Undoing the group's own rotation keeps
+        // the line still while the group turns, and the extra length shows it behind the green one.
+        float restAngle = m_emptySlotAngle * Mathf.Deg2Rad;
+        Vector3 restPosition = new Vector3( Mathf.Cos( restAngle ), Mathf.Sin( restAngle ), 0 ) * ( m_shardDistance * 1.5f );
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine( Vector3.zero, Quaternion.Inverse( transform.localRotation ) * restPosition );
+
 
     }
 }
